The effect channel type attribute links its enum members to their XML names purely by position in two separate lists. Adding or reordering a type in only one list makes layouts read and write the wrong channel type without any error. The name list handed to callers is also the one the conversions use, so sorting it corrupts later conversions.

Make each pairing explicit, and let callers change the list they receive without affecting conversions. Names, their order, the on/off fallback for unknown names and the exception type for an undefined member must stay; that exception's message may change.

The weak point is that the link between a channel type and its XML name is never written down. `EffectChannelTypesEnumeration` lists six members, `EffectChannelTypesString` lists six names, and the two belong together only because they happen to be in the same order. The header comment says so itself: the string array order must match the enum order. Nothing enforces that rule.

Both conversions lean on it. `ConvertToString` casts the member to `int` and indexes the array with it, and `ConvertToEnum` walks the array and casts the matching position back to the enum. Today the lists agree, so every name gives the right member and the reverse. The trouble starts with the next schema change, which is exactly when someone edits these lists.

Suppose a seventh member is placed between `EFFECT_CH_TYPE_SCENE` and `EFFECT_CH_TYPE_TIMESCENE` and the name is forgotten. `EFFECT_CH_TYPE_TIMESCENE` then has the integer value 5, and `ConvertToString` returns "EFFECT_CH_TYPE_COLOURTEMP" for it. That is a valid name for a different type, so nothing fails at that point and the wrong type goes out. Only `EFFECT_CH_TYPE_COLOURTEMP`, now at 6, runs off the end of the array. With explicit pairs the same oversight leaves the six existing types correct, and only the new member has no name.

There is a second way to break the match, and it needs no source change. `GetEnumeration` returns the very array the conversions index. If a caller sorts the result alphabetically for a selection list, the array of that instance becomes COLOURTEMP, DIMMVALUE, ONOFF, SCENE, TIMEDIMMVALUE, TIMESCENE, leaving out the common prefix. From then on `ConvertToEnum("EFFECT_CH_TYPE_ONOFF")` finds its match at index 2 and returns `EFFECT_CH_TYPE_TIMEDIMMVALUE`. I don't know of a caller that does this, but the method is public and the present summary openly warns about the effect.

So I want one table in which every row holds a member and its name, and I want both conversions to search it. A small private struct, `EffectChannelTypesEntry`, with two read-only fields is enough. `EffectChannelTypesTable` then has six rows in the present order. After the same alphabetical sort of a returned list, `ConvertToEnum("EFFECT_CH_TYPE_ONOFF")` still returns `EFFECT_CH_TYPE_ONOFF`, because the sort only touches the caller's own array.

The tempting shortcut is to drop the strings altogether, since each name is spelled like its member, and use the enum's own `ToString` and parsing. I decide against it. Enum parsing also accepts numeric text, so "3" would become `EFFECT_CH_TYPE_SCENE`, whereas today it matches no name and falls back to `EFFECT_CH_TYPE_ONOFF`. It would also mean that renaming a C# member silently changes the text in the XML. Keeping the names as literals keeps the file format independent of identifiers.

A pair of dictionaries is the other candidate. It would need two structures kept in step, which is a smaller version of the problem I am removing, and a lookup with a null key throws where the present `==` comparison simply fails to match and reaches the fallback. For six rows a linear scan is perfectly adequate, and it keeps the exact, case-sensitive comparison as it is now. "effect_ch_type_scene" therefore still ends at `EFFECT_CH_TYPE_ONOFF`, and "EFFECT_CH_TYPE_SCENE" still gives `EFFECT_CH_TYPE_SCENE`.

An undefined member deserves care. A cast such as `(EffectChannelTypesEnumeration)6` makes `ConvertToString` throw `IndexOutOfRangeException` today, as a by-product of the array access. A search has no such by-product, so I have to say what happens when no row matches. I throw the same exception type explicitly, in case something further up catches it, but with a message that names the table and the value. That needs `using System;`. Returning the on/off name instead would be worse, because it would hide a forgotten row behind a plausible value.

The reading direction cannot be as strict. A forgotten row means the new name is unknown to `ConvertToEnum`, and unknown names fall back to `EFFECT_CH_TYPE_ONOFF`. I leave that alone, since imports probably depend on tolerating names they do not know. I put a remark on the enum instead, stating that each member needs a row, so whoever extends it learns about the table at the right spot.

The table can be static, whereas the string array is an instance field that every attribute object builds for itself. Sharing is safe because the table is private, its fields are read-only, and `GetEnumeration` no longer hands out internal storage. It is also ready before any instance is constructed, so if the base class asks for the names during construction it gets them, just as it does with the instance initialiser.

`GetEnumeration` now builds a new array on each call by copying the names in table order. A caller gets the same six strings in the same sequence, only in an array of its own. The allocation is tiny. What does change is that writing to the returned array no longer influences the conversions, which is the point. Code that relies on that influence, or on receiving the same array object twice, is improbable, but I should check the base class for it.

The enum itself keeps its name, its members and their integer values. That matters beyond this class: the `EffectChannelType` parameter pairs its own `EffectChannelTypes` enum with this enumeration, and the layout schema class exposes the attribute as its `Value` property. Neither needs to change. The header comment and the two summaries do have to change, because they describe matching by position and a shared array.

Tests should pin the pairing itself: for each of the six members, the XML text it produces and the member that text reads back as, written out literally and not derived from the enum's own names. Beyond that, one test should reverse or sort the array from `GetEnumeration` and then confirm that conversions and a second call are unaffected. Others should hold the fallback for an unknown name and for different casing, and confirm that converting an undefined member to text still raises `IndexOutOfRangeException`.

@@ -1,14 +1,19 @@
 /*
- * Maps an XML attribute holding one of six effect channel type names to a typed enum and back. The
- * string array order must match the enum order, since both conversions use the array position as
- * the enum's integer value.
+ * Maps an XML attribute holding one of six effect channel type names to a typed enum and back. One
+ * table pairs each enum member with its name, and both conversions search that table. The order of
+ * its rows only decides the order of the names GetEnumeration returns.
  */
+using System;
 using XmlLib;
 
 namespace RALRONIA.ImportExportSchema
 {
 	public class XmlAttribn141_EffectChannelTypesEnum : XmlAttribBase
 	{
+		/// <summary>
+		/// Every member needs a row in EffectChannelTypesTable. Without one it cannot be converted
+		/// to a string, and its name is read as unknown.
+		/// </summary>
 		public enum EffectChannelTypesEnumeration
 		{
 			EFFECT_CH_TYPE_ONOFF,
@@ -19,44 +24,71 @@
 			EFFECT_CH_TYPE_COLOURTEMP,
 		}
 
-		private readonly string[] EffectChannelTypesString =
+		/// <summary>
+		/// Pairs one enum member with the name that stands for it in the XML.
+		/// </summary>
+		private struct EffectChannelTypesEntry
 		{
-			"EFFECT_CH_TYPE_ONOFF",
-			"EFFECT_CH_TYPE_DIMMVALUE",
-			"EFFECT_CH_TYPE_TIMEDIMMVALUE",
-			"EFFECT_CH_TYPE_SCENE",
-			"EFFECT_CH_TYPE_TIMESCENE",
-			"EFFECT_CH_TYPE_COLOURTEMP",
+			public readonly EffectChannelTypesEnumeration Member;
+			public readonly string Name;
+
+			public EffectChannelTypesEntry(EffectChannelTypesEnumeration eMember, string sName)
+			{
+				Member = eMember;
+				Name = sName;
+			}
+		}
+
+		private static readonly EffectChannelTypesEntry[] EffectChannelTypesTable =
+		{
+			new EffectChannelTypesEntry(EffectChannelTypesEnumeration.EFFECT_CH_TYPE_ONOFF, "EFFECT_CH_TYPE_ONOFF"),
+			new EffectChannelTypesEntry(EffectChannelTypesEnumeration.EFFECT_CH_TYPE_DIMMVALUE, "EFFECT_CH_TYPE_DIMMVALUE"),
+			new EffectChannelTypesEntry(EffectChannelTypesEnumeration.EFFECT_CH_TYPE_TIMEDIMMVALUE, "EFFECT_CH_TYPE_TIMEDIMMVALUE"),
+			new EffectChannelTypesEntry(EffectChannelTypesEnumeration.EFFECT_CH_TYPE_SCENE, "EFFECT_CH_TYPE_SCENE"),
+			new EffectChannelTypesEntry(EffectChannelTypesEnumeration.EFFECT_CH_TYPE_TIMESCENE, "EFFECT_CH_TYPE_TIMESCENE"),
+			new EffectChannelTypesEntry(EffectChannelTypesEnumeration.EFFECT_CH_TYPE_COLOURTEMP, "EFFECT_CH_TYPE_COLOURTEMP"),
 		};
 
 		private EffectChannelTypesEnumeration _eEffectChannelTypes;
 		private readonly EffectChannelTypesEnumeration _eEffectChannelTypesDefault;
 
 		/// <summary>
-		/// Returns the instance's own array, so changing an entry changes what both conversions
-		/// use.
+		/// Returns the names in table order. Each call builds a new array, so the caller may change
+		/// it without affecting the conversions.
 		/// </summary>
 		public override string[] GetEnumeration()
 		{
-			return EffectChannelTypesString;
+			string[] names = new string[EffectChannelTypesTable.Length];
+			for (int i = 0;i < names.Length;i++)
+			{
+				names[i] = EffectChannelTypesTable[i].Name;
+			}
+			return names;
 		}
 
 		private string ConvertToString(EffectChannelTypesEnumeration e)
 		{
-			return EffectChannelTypesString[(int)e];
+			foreach (EffectChannelTypesEntry entry in EffectChannelTypesTable)
+			{
+				if (e == entry.Member)
+				{
+					return entry.Name;
+				}
+			}
+			throw new IndexOutOfRangeException("EffectChannelTypesTable has no name for the value " + e + ".");
 		}
 
 		/// <summary>
-		/// A linear scan with exact string equality. "EFFECT_CH_TYPE_SCENE" stops at i = 3, while a
+		/// A linear scan with exact string equality that returns the member paired with the name. A
 		/// name with other casing or an unknown name returns EFFECT_CH_TYPE_ONOFF.
 		/// </summary>
 		private EffectChannelTypesEnumeration ConvertToEnum(string s)
 		{
-			for (int i = 0;i < EffectChannelTypesString.GetLength(0);i++)
+			foreach (EffectChannelTypesEntry entry in EffectChannelTypesTable)
 			{
-				if (s == EffectChannelTypesString[i])
+				if (s == entry.Name)
 				{
-					return (EffectChannelTypesEnumeration)i;
+					return entry.Member;
 				}
 			}	
 			return EffectChannelTypesEnumeration.EFFECT_CH_TYPE_ONOFF;
